The remote list of isolated origins is read a single time, when the process isolation policy class is first touched. If the remote config is not available at that moment, or its isolated_origins changes later, the global list stays empty or out of date until the client restarts, and sites that should get their own process do not.

The policy should follow the isolated_origins currently in the remote config. A config that is temporarily missing or unreadable must not wipe a list that is already known, and unparseable entries should still be logged and skipped.

The global list is filled in the static constructor of IxneviaProcessIsolationPolicy. That constructor asks GetGeneralConfig for the config, returns if the config is null or isolated_origins is empty, and otherwise splits the text on commas and builds a List<Uri>. A static constructor runs once per process, so whatever it finds is what the policy uses until the client exits.

The timing makes this worse than it first looks. The runtime runs the static constructor before the first use of any static member, not just the one that needs the list. The browser process handler also calls ShouldUseProcessPerSite and the per-iframe method on this class, so a question that has nothing to do with the global list can be what fixes its contents. That moment is probably early in the session, which is when a remotely fetched config is least likely to be ready.

The failure is also silent. A null config leads to a plain return, and an exception from the config call ends in an empty catch. In both cases _isolatedOrigins stays null, the field comment says a null list means no match, and DoesSiteRequireDedicatedProcess falls through to false on its last check. Nothing ever tries again.

Take a concrete run. ShouldUseProcessPerSite is called while GetGeneralConfig still returns null, and later the config carries "https://example.com" in isolated_origins. An extension page with isolation enabled then asks about the effective site "https://example.com", and none of the earlier checks matches. Today the last check gets a null list and the answer is false, on this call and every later one. With the list read at the point of need, the text "https://example.com" differs from the null text remembered so far, it is parsed, the site matches, and the answer is true.

So I want the list obtained when the global check is actually reached, through a GetIsolatedOrigins method that replaces the static constructor. It fetches the config as the constructor does, compares the raw isolated_origins text with the text behind the list it already holds, and parses only when the two differ. An ordinal comparison is right here, because any difference in the raw text could mean a different list, and a needless reparse costs little.

I considered keeping the constructor and simply retrying while the list is null. That would cover the late config but not one that changes during a session, and it would keep retrying for an installation whose isolated_origins is legitimately empty. Comparing the text handles all of these with one rule. A change notification from the remote configuration would be another route, but nothing in this class suggests that such an event exists, and I would rather not depend on one.

Calling GetGeneralConfig more than once is the cost of this approach. The call sits in the last condition of DoesSiteRequireDedicatedProcess, after the test for isolating all origins, the ads host and the extension's own domains, so an earlier match never reaches it. I expect the method to hand back a config that is already loaded, but that still has to be checked. If it turns out to read from disk or the network, a minimum interval between reads would be needed.

The raw text and the parsed list have to travel together. If they were two separate static fields, one thread could store the new text while another compared against it and returned the old list. I put them in a small immutable nested class, IsolatedOriginsSnapshot, and replace the whole object through a volatile field. The list is fully built before it is published and never modified afterwards, so a thread that is still enumerating the previous one is undisturbed.

I do not add a lock. Two threads that notice the same change at once may both parse it, which at worst logs a bad entry twice. If a slower thread publishes a snapshot made from older text, that snapshot carries the older text with it, so the next check sees the mismatch and corrects it. Blocking a browser callback to avoid such a rare duplicate is not worth it.

A missing config and an empty setting must be kept apart. When the config is null or reading it throws, there is no information, so the last known list stays in force. When the config is present and isolated_origins is null or empty, that is an explicit statement, and the list becomes null, the same state the constructor leaves for an empty setting. On a fresh start both lead to no match, so an installation without the setting gets the same answer from the global check as it does now.

Parsing keeps its rules. Suppose the text is "example.com,". The absolute Uri constructor throws for "example.com" because it has no scheme, and it throws for the empty piece after the comma too. Today that gives two logged errors and an empty list, and the new parser gives the same two errors and the same empty list. On the next check the text equals the remembered one, so nothing is parsed and the errors are not repeated. They come back only if the text changes and still contains such entries.

Two timing differences are worth knowing. The parse errors now appear when a site first reaches the global check, rather than when the class is first touched. And the answer for one site can change within a session once the config changes, which is exactly the aim. The policy only answers when asked, so a page that already has a process presumably keeps it until its next navigation. The public signatures stay as they are, so the handler's calls need no change.

The comments have to follow. The file header says the static constructor parses the list once, which stops being true, and it should also say when the remote config is consulted. The field comment describes a list that stays null, so it needs to describe a snapshot that is replaced instead. The remark about entries without a scheme is still correct and moves along with the loop.

Tests should pin down the sequence rather than single calls. Start with a null config and expect false for a listed site, then supply a config that lists it and expect true. Change the text to drop the site and expect false, restore it, then make the config null or make the read throw and expect true to survive. An empty setting should clear the list. Finally, a text with one bad and one good entry should honour the good one, and a second check should log nothing further. The field is static, so these cases need isolation from each other or a fixed order.

@@ -1,10 +1,12 @@
 /*
- * Decides CEF process isolation for sites loaded from extension pages. The static constructor
- * parses the remote config's comma-separated isolated_origins into a URI list once, logging and
- * skipping entries that fail to parse. DoesSiteRequireDedicatedProcess returns true only when the
+ * Decides CEF process isolation for sites loaded from extension pages. The remote config's
+ * comma-separated isolated_origins is parsed into a URI list on first need and again whenever its
+ * text changes, logging and skipping entries that fail to parse.
+ * DoesSiteRequireDedicatedProcess returns true only when the
  * origin is an ixnevia-extension page, the effective site is not, and the extension's
  * WebAppSettings isolation is enabled. The site must then match all origins, the ixnevia.com host
- * text, the extension's domains or the global list. The two per-site and per-iframe methods rely
+ * text, the extension's domains or the global list. The remote config is consulted only when the
+ * check gets as far as the global list. The two per-site and per-iframe methods rely
  * on the same scheme test, combined with a feature flag and a URL substring check.
  */
 using Newtonsoft.Json;
@@ -28,42 +30,49 @@
         private const string kIxneviaAdsOrigin = @"ixnevia.com";
         protected static readonly ILogger _logger = LogHelper.GetLogger();
         /// <summary>
-        /// This list stays null when the config or its isolated_origins is empty, and
-        /// IsIsolatedOrigin treats a null list as no match.
-        /// </summary>
-        private static List<Uri> _isolatedOrigins;
-
-        static IxneviaProcessIsolationPolicy()
-        {
+        /// The isolated_origins last seen in the remote config, as raw text and as parsed list.
+        /// A snapshot is never modified once it is stored here, only replaced as a whole, so
+        /// readers need no lock.
+        /// </summary>
+        private static volatile IsolatedOriginsSnapshot _isolatedOrigins =
+            new IsolatedOriginsSnapshot(null, null);
+
+        /// <summary>
+        /// Returns the global isolated origins of the current remote config, parsing them again
+        /// only when their text differs from the last one seen. The result is null when
+        /// isolated_origins is empty or no config has been available so far, and IsIsolatedOrigin
+        /// treats a null list as no match.
+        /// </summary>
+        private static List<Uri> GetIsolatedOrigins()
+        {
+            var current = _isolatedOrigins;
+
             try
             {
                 var config = RemoteConfiguration.RemoteConfiguration.GetGeneralConfig();
 
-                if (config == null || string.IsNullOrEmpty(config?.isolated_origins))
-                    return;
-
-                _isolatedOrigins = new List<Uri>();
-
-                foreach (var s in config.isolated_origins.Split(','))
-                {
-                    try
-                    {
-                        // The absolute Uri constructor throws for an entry without a scheme, such
-                        // as "example.com". That entry is logged and skipped, and the rest are
-                        // still added.
-                        _isolatedOrigins.Add(new Uri(s));
-                    }
-                    catch (Exception e)
-                    {
-                        try
-                        {
-                            LogHelper.GetLogger()?.LogErrorEx($"error add isolate origin: '{s}' ", e);
-                        }
-                        catch { }
-                    }
-                }
-            }
-            catch { }
+                // A missing config says nothing about the list, so the last known one stays in
+                // force. The next check asks again.
+                if (config == null)
+                    return current.Origins;
+
+                string source = config.isolated_origins;
+
+                if (string.Equals(source, current.Source, StringComparison.Ordinal))
+                    return current.Origins;
+
+                // Threads that see the same change at once may both parse it. Each snapshot
+                // carries its own text, so a stale one is replaced by the next check.
+                var updated = new IsolatedOriginsSnapshot(source, ParseIsolatedOrigins(source));
+                _isolatedOrigins = updated;
+
+                return updated.Origins;
+            }
+            catch
+            {
+                // A failed read is handled like a missing config.
+                return current.Origins;
+            }
         }
 
         public static bool DoesSiteRequireDedicatedProcess(string effectiveSiteUrl, string originSiteUrl)
@@ -118,7 +127,8 @@
                 if (IsIsolatedOrigin(effectiveSiteUri, webAppSettings.IsolationPolicy.ISolateDomains))
                     return true;
 
-                if (IsIsolatedOrigin(effectiveSiteUri, _isolatedOrigins))
+                // Last, because this is the only check that reads the remote config.
+                if (IsIsolatedOrigin(effectiveSiteUri, GetIsolatedOrigins()))
                     return true;
 
                 return false;
@@ -154,6 +164,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses the comma-separated isolated_origins text. Empty text gives null.
+        /// </summary>
+        private static List<Uri> ParseIsolatedOrigins(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return null;
+
+            var origins = new List<Uri>();
+
+            foreach (var s in source.Split(','))
+            {
+                try
+                {
+                    // The absolute Uri constructor throws for an entry without a scheme, such
+                    // as "example.com". That entry is logged and skipped, and the rest are
+                    // still added.
+                    origins.Add(new Uri(s));
+                }
+                catch (Exception e)
+                {
+                    try
+                    {
+                        LogHelper.GetLogger()?.LogErrorEx($"error add isolate origin: '{s}' ", e);
+                    }
+                    catch { }
+                }
+            }
+
+            return origins;
+        }
+
         private static ExtensionData GetExtensionFromUri(Uri originSiteUri)
         {
             return LoginSession.Instance.ExtensionDataManager.GetExtension(originSiteUri.Host);
@@ -198,5 +240,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Keeps the parsed origins together with the config text they were parsed from.
+        /// </summary>
+        private sealed class IsolatedOriginsSnapshot
+        {
+            public IsolatedOriginsSnapshot(string source, List<Uri> origins)
+            {
+                Source = source;
+                Origins = origins;
+            }
+
+            public string Source { get; }
+
+            public List<Uri> Origins { get; }
+        }
     }
 }
